History import only knows Chrome and Edge. Firefox is a common browser on Windows, but its profiles never appear in the import menu. A Firefox history database passed to the reader fails outright because it has no `urls` table.

Firefox profiles should be listed next to the Chromium ones, under the names Firefox itself shows from its profile list, with the same address count hint. Importing one should bring in its newest http/https visits with correct local times.

Firefox keeps recent visits in a write-ahead log beside the database, so those should be included too. Chrome and Edge behaviour must stay exactly as it is.

Today `Kaynaklar` walks two roots under LocalApplicationData, one for Chrome and one for Edge. For every profile folder that has a `History` file it copies the file, counts the http/https rows of `urls`, and takes the profile's name from `Local State`. `Oku` then reads `url, title, last_visit_time` from `urls`, newest first, and turns the time with `ChromeZamani`, which counts microseconds from 1601. Everything hard-codes the Chromium schema and the Chromium folder layout. Firefox keeps its history in `places.sqlite`, in a table `moz_places` whose time column is `last_visit_date`, counted in microseconds from 1970. It also lives under ApplicationData (Roaming), not LocalApplicationData. None of it can be reached today, and handing such a file to `Oku` ends in a "no such table: urls" error from SQLite.

The callers pass only `k.Dosya` to `Oku`, and the UI iterates whatever `Kaynaklar` returns. So the browser kind cannot travel through `Oku`'s signature without changing it, and I want to keep that signature. I could decide the schema from the file name, but a check of `sqlite_master` for a `moz_places` table is more honest. It depends on what is inside the file rather than what it is called, and it costs one tiny query on the connection that is already open. A small helper `Moz` does that. Both the count and the read ask it first. A Chromium `History` file has no such table, so it goes down exactly the query it goes down today.

The count currently lives as a lambda inside the Chrome loop. Firefox needs the same "copy, count, fall back to 0 on failure, add to the list" steps, so I pull them into `Ekle`, with the counting itself in `Say`. The Chrome loop keeps its `File.Exists` check and its `Local State` name lookup in the same order as now, so a profile folder without `History` is still skipped before its name is looked at. The comment about the count being only a hint moves into `Ekle` with the code it describes.

For Firefox profile names I read `profiles.ini` in the Firefox folder. Each `[ProfileN]` section carries `Name=`, `Path=` and `IsRelative=`. A relative path uses forward slashes and is resolved against the Firefox folder; an absolute one is taken as it stands. Sections without `Path=`, such as `[General]` or the install sections, are simply ignored. I close the last section by appending a synthetic `[` line, so the "section ended" logic exists only once.

After the ini, I also scan `Profiles` for folders the ini does not mention, under their folder name. This mirrors how the Chromium side falls back to the folder name when `Local State` has no entry. The paths are normalised with `Path.GetFullPath` and compared case-insensitively, so a profile listed in the ini and found again in the scan is not added twice. The list of folders keeps ini order first, so the menu shows profiles in the order Firefox lists them. If the ini is missing or unreadable, the catch leaves whatever was parsed so far, and the folder scan still runs.

In `Oku` the query changes only when `Moz` says so. For Firefox the filter is the same `Http` condition plus `last_visit_date IS NOT NULL`. `moz_places` also holds addresses that were bookmarked but never visited, and those are not history. Ordered descending in SQLite, they would sink to the end anyway, but they would still eat into `max` and inflate the count. The same filter therefore goes into the count, through one constant `FirefoxHttp` built from `Http`, so the menu hint and the import agree. Firefox titles can be NULL just like Chrome's, and the existing `IsDBNull` guard already covers that.

Time conversion gets a sibling of `ChromeZamani`, named `FirefoxZamani`, with the same shape. A value of zero or less becomes `DateTime.MinValue`; otherwise it counts microseconds from the 1970 UTC epoch and converts to local time. I make it internal like `ChromeZamani`, so a test can reach it.

Take a visit stored as 1700000000000000. Under the present code a Firefox file never gets that far. If the number were run through `ChromeZamani` it would land in the seventeenth century, because that function starts counting in 1601. Through `FirefoxZamani` it is 2023-11-14 22:13:20 UTC, shown in local time. A Chromium row keeps going through `ChromeZamani` exactly as before.

The second Firefox trait is its journal. `places.sqlite` runs in WAL mode, and recent visits sit in `places.sqlite-wal` until Firefox checkpoints. Copying only the main file would give a stale picture, missing perhaps everything from the current session. So `Ac` copies a `-wal` file sitting next to the source, when there is one, to the same name beside the temporary copy.

That copy happens inside the `try`, so a failure there still deletes the main copy, and the failure surfaces as the same `IOException` the doc comment already promises. Opening a WAL database read-only may make SQLite create a `-shm` file next to the copy, and the copied `-wal` stays behind. The `finally` therefore deletes all three names; `File.Delete` on a missing file does nothing. A Chromium `History` in its usual rollback mode has no `-wal`, so for it nothing changes but the two extra no-op deletes. I do not copy a `-journal` file: a hot rollback journal would need write access to apply, and the connection is read-only.

Several comments become false and have to change. The class summary names only Chrome and Edge and only `History`. The `Oku` summary speaks only of the 1601 epoch. The `Ac` summary says "the copy is deleted" without the log. I rewrite each to say what the code now does, keeping the Turkish summary in Turkish. Existing callers keep compiling: `Kaynak`, `Kaynaklar`, `Oku` and `ChromeZamani` keep their names and signatures. The only visible difference is that `Kaynaklar` may now return extra entries with `Tarayici` set to "Firefox", appended after Chrome and Edge. Existing filters on a file path or a profile name are very probably unaffected, unless a machine happens to have a Firefox profile with the same name.

A test should build a small `places.sqlite` with `moz_places` rows: a visited https row, a visited non-http row, a row with NULL `last_visit_date`, and a row with a NULL title. `Oku` should return only the visited http/https rows, newest first, with the title "" for the NULL one and times converted from the 1970 epoch. It should also pin `FirefoxZamani(0)` to `DateTime.MinValue`, and show that a `-wal` beside the source contributes rows that exist only in the log. The existing Chromium tests should pass unchanged, since that path still runs the same queries.

@@ -6,7 +6,8 @@
 namespace WelnoTec
 {
     /// <summary>
-    /// Chrome ve Edge geçmişi: her profilin "History" SQLite dosyasındaki http/https adresleri.
+    /// Chrome, Edge ve Firefox geçmişi: Chromium profillerinin "History", Firefox profillerinin
+    /// "places.sqlite" SQLite dosyasındaki http/https adresleri.
     /// Parola ve çerez alınmaz.
     /// </summary>
     internal static class GecmisIceAktar
@@ -27,6 +28,9 @@
 
         private const string Http = "(url LIKE 'http://%' OR url LIKE 'https://%')";
 
+        // moz_places also holds bookmarked addresses that were never visited; they are not history.
+        private const string FirefoxHttp = Http + " AND last_visit_date IS NOT NULL";
+
         public static List<Kaynak> Kaynaklar()
         {
             var list = new List<Kaynak>();
@@ -45,35 +49,95 @@
                 {
                     string dosya = Path.Combine(dir, "History");
                     if (!File.Exists(dosya)) continue;
-                    // The count is only a hint in the menu: a locked or damaged file shows none.
-                    int n = 0;
-                    try { n = Ac(dosya, c => Convert.ToInt32(Komut(c, "SELECT COUNT(*) FROM urls WHERE " + Http).ExecuteScalar())); }
-                    catch { }
                     // Local State'teki profil adı; yoksa klasörün adı.
                     string k = Path.GetFileName(dir), ad = "";
                     object p;
                     if (info != null && info.TryGetValue(k, out p)) ad = ChromeIceAktar.Str(p as Dictionary<string, object>, "name");
-                    list.Add(new Kaynak { Tarayici = kk[0], Ad = ad.Length > 0 ? ad : k, Sayi = n, Dosya = dosya });
-                }
-            }
+                    Ekle(list, kk[0], dosya, ad, k);
+                }
+            }
+            FirefoxProfilleri(list);
             return list;
         }
 
         /// <summary>
-        /// The newest max http/https addresses, newest first. Chrome keeps times as microseconds
-        /// since 1601-01-01 UTC; they come back as local time. A file the browser holds open
-        /// cannot be copied and throws IOException.
+        /// Firefox profiles: the names come from profiles.ini, and folders under Profiles that
+        /// it does not list are taken too, under their folder name.
+        /// </summary>
+        private static void FirefoxProfilleri(List<Kaynak> list)
+        {
+            string kok = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Mozilla\Firefox");
+            if (!Directory.Exists(kok)) return;
+            var adlar = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var dizinler = new List<string>();
+            try
+            {
+                // The trailing "[" closes the last section like any other.
+                var satirlar = new List<string>(File.ReadAllLines(Path.Combine(kok, "profiles.ini")));
+                satirlar.Add("[");
+                string ad = "", yol = null;
+                bool goreli = true;
+                foreach (string satir in satirlar)
+                {
+                    string s = satir.Trim();
+                    if (s.StartsWith("["))
+                    {
+                        if (yol != null)
+                        {
+                            string d = Path.GetFullPath(goreli ? Path.Combine(kok, yol) : yol);
+                            if (!adlar.ContainsKey(d)) { adlar[d] = ad; dizinler.Add(d); }
+                        }
+                        ad = ""; yol = null; goreli = true;
+                    }
+                    else if (s.StartsWith("Name=")) ad = s.Substring(5);
+                    else if (s.StartsWith("Path=")) yol = s.Substring(5).Replace('/', Path.DirectorySeparatorChar);
+                    else if (s.StartsWith("IsRelative=")) goreli = s.Substring(11) != "0";
+                }
+            }
+            catch { }
+            string profiller = Path.Combine(kok, "Profiles");
+            if (Directory.Exists(profiller))
+                foreach (string dir in Directory.GetDirectories(profiller))
+                {
+                    string d = Path.GetFullPath(dir);
+                    if (!adlar.ContainsKey(d)) { adlar[d] = ""; dizinler.Add(d); }
+                }
+            foreach (string d in dizinler)
+            {
+                string dosya = Path.Combine(d, "places.sqlite");
+                if (File.Exists(dosya)) Ekle(list, "Firefox", dosya, adlar[d], Path.GetFileName(d));
+            }
+        }
+
+        private static void Ekle(List<Kaynak> list, string tarayici, string dosya, string ad, string klasor)
+        {
+            // The count is only a hint in the menu: a locked or damaged file shows none.
+            int n = 0;
+            try { n = Ac<int>(dosya, Say); }
+            catch { }
+            list.Add(new Kaynak { Tarayici = tarayici, Ad = ad.Length > 0 ? ad : klasor, Sayi = n, Dosya = dosya });
+        }
+
+        /// <summary>
+        /// The newest max http/https addresses, newest first. A file with a moz_places table is
+        /// read as Firefox, any other as Chrome. Chrome keeps times as microseconds since
+        /// 1601-01-01 UTC, Firefox since 1970-01-01 UTC; they come back as local time. Firefox
+        /// addresses that were never visited, such as bare bookmarks, are left out. A file the
+        /// browser holds open cannot be copied and throws IOException.
         /// </summary>
         public static List<Entry> Oku(string dosya, int max)
         {
             return Ac(dosya, c =>
             {
                 var list = new List<Entry>();
-                SqliteCommand k = Komut(c, "SELECT url, title, last_visit_time FROM urls WHERE " + Http + " ORDER BY last_visit_time DESC LIMIT $max");
+                bool ff = Moz(c);
+                SqliteCommand k = Komut(c, ff
+                    ? "SELECT url, title, last_visit_date FROM moz_places WHERE " + FirefoxHttp + " ORDER BY last_visit_date DESC LIMIT $max"
+                    : "SELECT url, title, last_visit_time FROM urls WHERE " + Http + " ORDER BY last_visit_time DESC LIMIT $max");
                 k.Parameters.AddWithValue("$max", max);
                 using (SqliteDataReader r = k.ExecuteReader())
                     while (r.Read())
-                        list.Add(new Entry { Url = r.GetString(0), Title = r.IsDBNull(1) ? "" : r.GetString(1), Time = ChromeZamani(r.GetInt64(2)) });
+                        list.Add(new Entry { Url = r.GetString(0), Title = r.IsDBNull(1) ? "" : r.GetString(1), Time = ff ? FirefoxZamani(r.GetInt64(2)) : ChromeZamani(r.GetInt64(2)) });
                 return list;
             });
         }
@@ -81,6 +145,25 @@
         internal static DateTime ChromeZamani(long us)
         {
             return us <= 0 ? DateTime.MinValue : new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddTicks(us * 10).ToLocalTime();
+        }
+
+        internal static DateTime FirefoxZamani(long us)
+        {
+            return us <= 0 ? DateTime.MinValue : new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddTicks(us * 10).ToLocalTime();
+        }
+
+        /// <summary>
+        /// True for a Firefox places database, false for a Chromium History file.
+        /// </summary>
+        private static bool Moz(SqliteConnection c)
+        {
+            return Convert.ToInt32(Komut(c, "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'moz_places'").ExecuteScalar()) > 0;
+        }
+
+        private static int Say(SqliteConnection c)
+        {
+            string sql = Moz(c) ? "SELECT COUNT(*) FROM moz_places WHERE " + FirefoxHttp : "SELECT COUNT(*) FROM urls WHERE " + Http;
+            return Convert.ToInt32(Komut(c, sql).ExecuteScalar());
         }
 
         private static SqliteCommand Komut(SqliteConnection c, string sql)
@@ -92,7 +175,8 @@
 
         /// <summary>
         /// Works on a temporary copy, opened read-only, so the browser's own file is never
-        /// touched; the copy is deleted afterwards.
+        /// touched; the copy, with the write-ahead log beside it when there is one, is deleted
+        /// afterwards.
         /// </summary>
         private static T Ac<T>(string dosya, Func<SqliteConnection, T> is_)
         {
@@ -100,6 +184,9 @@
             File.Copy(dosya, kopya);
             try
             {
+                // Firefox keeps its newest visits in the write-ahead log until it checkpoints; a copy
+                // of the main file alone would miss them.
+                if (File.Exists(dosya + "-wal")) File.Copy(dosya + "-wal", kopya + "-wal");
                 var b = new SqliteConnectionStringBuilder { DataSource = kopya, Mode = SqliteOpenMode.ReadOnly, Pooling = false };
                 using (var c = new SqliteConnection(b.ToString()))
                 {
@@ -107,7 +194,7 @@
                     return is_(c);
                 }
             }
-            finally { File.Delete(kopya); }
+            finally { File.Delete(kopya); File.Delete(kopya + "-wal"); File.Delete(kopya + "-shm"); }
         }
     }
 }
